When a driven step fails inside a dialog that an earlier step opened, only that inner dialog is closed. The dialog beneath it stays open with no steps left, so the caller's ShowDialog never returns and a test hangs instead of failing. A failed step should end the whole run, closing every dialog still in the way, and Failure should keep the first exception.

On an exception, the handler stores Failure, clears m_steps and closes top, and its comment promises that the caller's ShowDialog returns. That holds when one dialog is open. A step that opens a dialog blocks until that dialog closes, though, so when a step inside the inner dialog fails, the outer dialog's step is still on the stack. It then returns normally, adds its form to m_answered, and nothing closes that form. The next tick finds m_steps empty and stops the timer.

The options example nests in this way: its first step clicks m_checkInSettingsButton, and the second works in the settings dialog. Suppose the second step throws because m_deleteCheckBox is missing. Today the settings dialog closes, the first step returns, and the options dialog stays open for good. With the new behaviour the first step's callback sees that Failure is set once its step has returned, and closes the options dialog too. If the first step then throws as well, because it carries on after the inner dialog vanished, today's handler replaces the missing-control exception with that secondary one. Keeping the first exception leaves the real cause in Failure, while both still go to the console.

I could close every open form at once from the handler, but that would cancel outer dialogs while their click handlers are still waiting on the inner one. Letting each callback close its own form as it returns unwinds from the inside out, the order in which a person would leave them. It also needs no guess about which open forms belong to the run, since each callback already holds its own top.

Unwinding alone leaves one gap: after the inner dialog closes, the outer handler may show another dialog before its step returns, and no step remains to answer it. So I keep a list of forms whose steps have not returned, and the timer stops only once the steps have run out and that list is empty. Until then, after a failure, a tick closes the form on top unless it is in the list. That exclusion matters: a form whose step is still running is closed by its own callback, and a form already being closed must not be closed again on each tick if its closing handler shows a prompt. Because the timer stops when nothing is running, a leftover tick cannot close an unrelated dialog shown later.

A failure with a single dialog still closes that dialog and records its exception, and a run without failures closes nothing extra; its timer merely idles while the last step is blocked. A dialog that refuses to close can still hold the run up, as it can now. Tests should pin down a failure in a nested dialog, checking that the outer ShowDialog returns and Failure is the inner exception; an outer step that throws afterwards; and an outer handler that opens a second dialog after the first is closed.

@@ -15,7 +15,10 @@
     private bool m_busy;
     private readonly List<Form> m_answered = new List<Form>();
 
-    /// <summary>The exception of the step that failed, if one did.</summary>
+    // The forms whose step has not returned yet, or that are being closed after a failure.
+    private readonly List<Form> m_running = new List<Form>();
+
+    /// <summary>The exception of the first step that failed, if one did.</summary>
     public Exception Failure;
 
     public DialogDriver(string shotsFolder)
@@ -43,7 +46,22 @@
             return;
         if (m_steps.Count == 0)
         {
-            m_timer.Stop();
+            if (m_running.Count == 0)
+            {
+                m_timer.Stop();
+                return;
+            }
+            if (Failure == null)
+                return;
+            // A step that is still waiting may have shown another dialog, and no step is left to
+            // answer it. Forms with a running step are closed when that step returns.
+            Form left = TopForm(m_answered);
+            if (left != null && !m_running.Contains(left))
+            {
+                m_running.Add(left);
+                left.Close();
+                m_running.Remove(left);
+            }
             return;
         }
         Form top = TopForm(m_answered);
@@ -55,6 +73,7 @@
         top.BeginInvoke(new Action(() =>
         {
             m_busy = false;
+            m_running.Add(top);
             try
             {
                 step(top);
@@ -62,12 +81,17 @@
             }
             catch (Exception ex)
             {
-                // Stop here and close the dialog, so the caller's ShowDialog returns.
-                Failure = ex;
+                // A step that waited on a failed one may fail in turn; the first failure is the cause.
+                if (Failure == null)
+                    Failure = ex;
                 Console.WriteLine("step failed: " + ex);
                 m_steps.Clear();
+            }
+            // Close the dialog also when the failure was in a dialog this step opened, so every
+            // ShowDialog returns, the innermost first.
+            if (Failure != null)
                 top.Close();
-            }
+            m_running.Remove(top);
         }));
     }
 
